GetBarycentric_UV_XY can return a texture coordinate for a point that lies outside the triangle. The bounding-box test passes it, and the corner weights are built from unsigned areas. The weight of corner a is then taken as whatever is left over, so only some outside points are caught. Unless callers pass is_full_test, such a point near a slanted edge gets an interpolated UV instead of the all-NaN "no result", and a mesh lookup can take the wrong triangle. Every point outside the triangle should be rejected, with either winding order, and inside results should stay the same.

After the bounding-box rejection and the exact-corner shortcuts, GetBarycentric_UV_XY computes six Euclidean distances. It feeds them to Heron's formula to get the area of the whole triangle and two sub-areas. The weight of corner c is area(test, a, b) divided by the whole, and the weight of corner b is area(test, c, a) divided by the whole. The weight of corner a is never measured. It is set to 1 minus the other two, and the only rejections are a weight above 1 or a negative remainder.

That test is incomplete because Heron's formula gives unsigned areas. Say a point crosses edge b-c. Then area(tab) + area(tca) equals the whole plus area(tbc), so the remainder goes negative and the point is caught. Say instead it crosses edge a-b. Then area(tbc) + area(tca) − area(tab) equals the whole, and the two measured weights add up to (full + 2·area(tab) − area(tbc)) / full. That sum stays below 1 whenever area(tbc) exceeds twice area(tab). Such a point passes every check. The same happens across edge c-a. Only the edge whose sub-area is never measured is properly guarded.

Take a = (0,0), b = (1,1), c = (0,1) and test = (0.5, 0.45). The point sits just below the diagonal a-b, so it is outside. Its x and y both lie within [0, 1], so the bounding box lets it through. The whole area is 0.5, area(tab) is 0.025 and area(tca) is 0.25. That gives weights 0.05 and 0.5 and a remainder of 0.45. None of these is negative or above 1, so the method returns 0.05·tc + 0.5·tb + 0.45·ta as if the point were inside. A mesh lookup probably tries triangles in turn and stops at the first result whose is_NaN_X() is false, so such a false hit can hand back the neighbouring triangle's texture.

The cure I want is signed areas. The file already has the primitive: Segment_Get_CrossProduct_RelativeSide_XY(test, a, b) returns (b − a) × (test − a), which is twice the signed area of a, b, test. I use it for the whole triangle as side(c, a, b) and for the three sub-triangles as side(test, a, b), side(test, c, a) and side(test, b, c). Dividing each sub-area by the whole gives true barycentric weights. They sum to 1 by themselves, and each one is negative exactly when the point lies beyond the matching edge. Dividing by a signed whole also cancels the winding. For the clockwise order a = (0,0), b = (0,1), c = (1,0) with test (0.25, 0.25), the whole is −1 and side(test, a, b) is −0.25, so the weight of c is 0.25 as it should be. The check then becomes: reject when any of the three weights is below zero.

In the example, the whole becomes 1·1 − 0·1 = 1, and the weight of c becomes 0.45·1 − 0.5·1 = −0.05. The point is rejected at the first weight with the all-NaN vector. For the inside example already documented in the comment, triangle (0,0), (1,0), (0,1) with point (0.25, 0.25), the new weights are 0.25 for c, 0.25 for b and 0.5 for a. These are the same values the old code produced, and they are exact in binary. The pairing of weights with texture corners in the final return stays as it is: Angle1 goes with c, Angle2 with b, Angle3 with a. So does the existing comment that explains it.

The code itself suggests two other ways to fix this, and I reject both. One is to measure the third Heron sub-area and compare the sum against 1, as isBarycentric_UV_XY does. That needs a tolerance, and isBarycentric_UV_XY uses 1.0001, which still accepts points slightly outside. Heron's formula is also numerically poor for thin triangles: the Math.Abs inside the square roots is there because rounding drives the product negative. The other is to force the is_full_test path for everyone. That changes what the parameter means, adds ten square roots per call, and inherits the same loose allowance. Cross products use only multiplications and subtractions, need no square roots, and match what Triangle_IsPositionInside_XY_Sides already does for the inside test.

The degenerate guard has to change with it. The old guard was full_side <= 0, which was right for an unsigned area. With a signed area, a negative value is a valid clockwise triangle, so the guard becomes full_side == 0. Collinear corners still return the all-NaN vector. I keep the name full_side so the rest of the method reads the same.

I drop the "weight above 1" checks instead of carrying them over. Once all three signed weights are non-negative and sum to 1, none can exceed 1 except through the last bit of rounding. A point next to corner c could compute a weight of c of 1.0000000000000002, and a strict > 1 test would wrongly reject it. Exact corner hits never reach this code anyway, because the shortcuts above return the corner's texture directly.

Points on an edge need care. On an axis-aligned edge the cross product is exactly zero, so the weight is 0 and the point is accepted. On a slanted edge rounding can give a tiny negative value. The old remainder test had the same exposure, so this is not a new weakness. The strict < 0 test also matches the segment helpers in the file, which are effectively exact. I keep it strict and do not invent a tolerance that callers cannot control.

The is_full_test branch stays. Callers may pass it, and it still adds the unsigned-area check on top. Its comment claimed the weights always sum to 1 by construction, which was the very reason the outside point slipped through. I reword it. The summary said the full test was the "stricter" check, and with allowance_factor at 1.0001 that is no longer true, so I reword it too and note that rejection now covers every edge and both windings. The return type, the all-NaN "no result" convention and the corner shortcuts are unchanged, so existing callers, including the one in YMapNet, compile and behave as before for inside points.

A test should pin down several cases: the (0.5, 0.45) point above comes back with is_NaN_X() true; the (0.25, 0.25) point interpolates to 0.25·tc + 0.25·tb + 0.5·ta; the same triangle listed clockwise gives the same texture point; a point on an axis-aligned edge is accepted; three collinear corners give NaN; and each corner returns its own texture coordinate unchanged.

@@ -699,9 +699,10 @@
 
     /// <summary>
     /// Maps a point in the triangle a, b, c (compared in x and y) to the matching point in the
-    /// texture triangle by barycentric interpolation of all four texture components. It returns an
-    /// all-NaN vector when the point is outside or the triangle has zero area; is_full_test adds
-    /// the stricter isBarycentric_UV_XY check.
+    /// texture triangle by barycentric interpolation of all four texture components. The weights
+    /// come from signed sub-areas, so a point beyond any edge is rejected whichever way the
+    /// triangle winds. It returns an all-NaN vector when the point is outside or the triangle has
+    /// zero area; is_full_test additionally runs the isBarycentric_UV_XY area check.
     /// </summary>
     public static YVectorD GetBarycentric_UV_XY(
         YVectorD position_a, YVectorD position_b, YVectorD position_c,
@@ -766,74 +767,44 @@
 
 
 
-        double distance_to_a = Math.Sqrt(
-            (test_position.x - position_a.x) * (test_position.x - position_a.x) + 
-            (test_position.y - position_a.y) * (test_position.y - position_a.y)
-        );
-        double distance_to_b = Math.Sqrt(
-            (test_position.x - position_b.x) * (test_position.x - position_b.x) + 
-            (test_position.y - position_b.y) * (test_position.y - position_b.y)
-        );
-        double distance_to_c = Math.Sqrt(
-            (test_position.x - position_c.x) * (test_position.x - position_c.x) + 
-            (test_position.y - position_c.y) * (test_position.y - position_c.y)
-        );
-
-
-
-
-        double distance_triangle_ab = Math.Sqrt(
-            (position_a.x - position_b.x) * (position_a.x - position_b.x) + 
-            (position_a.y - position_b.y) * (position_a.y - position_b.y)
-        );
-        double distance_triangle_bc = Math.Sqrt(
-            (position_b.x - position_c.x) * (position_b.x - position_c.x) + 
-            (position_b.y - position_c.y) * (position_b.y - position_c.y)
-        );
-        double distance_triangle_ca = Math.Sqrt(
-            (position_c.x - position_a.x) * (position_c.x - position_a.x) + 
-            (position_c.y - position_a.y) * (position_c.y - position_a.y)
-        );
-
-        double _p = (distance_triangle_ab + distance_triangle_bc + distance_triangle_ca) * 0.5;
-
-        double full_side = Math.Sqrt(Math.Abs(_p * (_p - distance_triangle_ab) * (_p - distance_triangle_bc)* (_p - distance_triangle_ca)));
-
-        if(full_side <= 0) return new YVectorD(double.NaN,double.NaN,double.NaN,double.NaN);
-
-        
-        double v = (distance_to_b + distance_to_a + distance_triangle_ab) * 0.5;
-        // Weight of corner c, from the area of test-a-b; above 1 means the point is farther from
-        // edge a-b than c is, so it is outside.
-        double distancePS_Angle1 = Math.Sqrt(Math.Abs(v * (v - distance_to_b) * (v - distance_to_a)* (v - distance_triangle_ab))) / full_side;
-        if(distancePS_Angle1 > 1)return new YVectorD(double.NaN,double.NaN,double.NaN,double.NaN);
-
-
-
-        double s = (distance_to_c + distance_to_a + distance_triangle_ca) * 0.5;
-        // Weight of corner b, from the area of test-c-a.
-        double distancePS_Angle2 = Math.Sqrt(Math.Abs(s * (s - distance_to_c) * (s - distance_to_a) * (s - distance_triangle_ca))) / full_side;
-        if(distancePS_Angle2 > 1)return new YVectorD(double.NaN,double.NaN,double.NaN,double.NaN);
-
-
-
-        // The weight of corner a is taken as the remainder rather than measured; because the areas
-        // are unsigned, a negative remainder means the first two already exceed the whole, so the
-        // point is outside. Example: triangle (0,0),(1,0),(0,1) and point (0.25,0.25) give 0.25,
-        // 0.25 and 0.5.
-        double distancePS_Angle3 = 1 - distancePS_Angle1 - distancePS_Angle2;
+        // Twice the signed area of a-b-c, from the same cross product the side tests use. Its sign
+        // follows the winding order, and dividing each signed sub-area by it makes all three
+        // weights non-negative inside the triangle whichever way a, b and c wind.
+        double full_side = YVectorD.Segment_Get_CrossProduct_RelativeSide_XY(position_c, position_a, position_b);
+
+        if(full_side == 0) return new YVectorD(double.NaN,double.NaN,double.NaN,double.NaN);
+
+
+        // Weight of corner c, from the signed area of test-a-b; it turns negative as soon as the
+        // point crosses edge a-b to the side away from c.
+        double distancePS_Angle1 = YVectorD.Segment_Get_CrossProduct_RelativeSide_XY(test_position, position_a, position_b) / full_side;
+        if(distancePS_Angle1 < 0)return new YVectorD(double.NaN,double.NaN,double.NaN,double.NaN);
+
+
+
+        // Weight of corner b, from the signed area of test-c-a.
+        double distancePS_Angle2 = YVectorD.Segment_Get_CrossProduct_RelativeSide_XY(test_position, position_c, position_a) / full_side;
+        if(distancePS_Angle2 < 0)return new YVectorD(double.NaN,double.NaN,double.NaN,double.NaN);
+
+
+
+        // Weight of corner a, measured from the signed area of test-b-c rather than taken as the
+        // remainder, so every edge is tested. The three weights add up to 1, so once all are
+        // non-negative only rounding can push one slightly above 1. Example: triangle
+        // (0,0),(1,0),(0,1) and point (0.25,0.25) give 0.25, 0.25 and 0.5.
+        double distancePS_Angle3 = YVectorD.Segment_Get_CrossProduct_RelativeSide_XY(test_position, position_b, position_c) / full_side;
         
         if(distancePS_Angle3 < 0)return new YVectorD(double.NaN,double.NaN,double.NaN,double.NaN);
-        if(distancePS_Angle3 > 1)return new YVectorD(double.NaN,double.NaN,double.NaN,double.NaN);
-
-
-
-
-
-
-
-        // The three weights here always sum to 1 by construction, so the full test measures all
-        // three sub-areas separately.
+
+
+
+
+
+
+
+        // The weights above are already measured and sign-checked one by one; the full test adds
+        // the unsigned area check of isBarycentric_UV_XY on top, with its allowance_factor left at
+        // the default.
         if(is_full_test){
             if(!isBarycentric_UV_XY(position_a, position_b, position_c, test_position)) return new YVectorD(double.NaN,double.NaN,double.NaN,double.NaN);
         }
